When an invoice fails verification, callers of TaxVATGenerator only get code 3. That one number covers a bad sole signature, a bad first signature beside a good second one, and two bad signatures, so nobody can tell which party has to sign again. Let callers learn the outcome for each signature on the invoice, in the order the signatures appear and together with the signature's own id. They should also be able to recognise the seller signature without hard-coding its id. VerifyInvoice must keep its present codes and exceptions, and signed output must not change.

VerifyInvoice boils everything it learns down to one integer. With two signatures it loads the second, stores its result in dc, loads the first, stores that in nb, and returns 0 when both hold and 2 when only the first holds. Everything else becomes 3. With a single signature it returns 1 or 3. So 3 is the answer for three different situations, and the information that would separate them exists in local variables just before it is thrown away.

That matters because the situations call for different actions. If only the first signature is broken, one party has to sign again; if both are broken, the invoice data itself has probably changed since it was signed. A caller holding a 3 cannot choose between these without parsing the XML and repeating the check, which is exactly the work this class exists to do.

The obvious small step would be more codes, say 4 and 5 for the cases that are now folded into 3. I reject that. Callers probably compare against 3 to mean rejected, and an invoice that used to give 3 would suddenly give a number they do not handle. The integer has to stay as it is, so the detail needs its own way out.

I therefore add a method, VerifySignatures, that returns one small result per signature, holding the Id of the signature element and whether it verifies. VerifyInvoice then calls it and derives the code from the results. One piece of code does the checking and the integer is only a summary of it, so the two answers cannot drift apart.

The present body makes this more attractive still, because the checking is written out twice: once for unprefixed Signature elements inside the fallback, and once for ds:Signature after it. The two copies have the same count limits, the same messages and the same mapping to codes. If I kept both I would have to collect the details in both. Instead the fallback only replaces the node list, and a single set of count checks and a single loop follow for either spelling.

Merging them is safe because the conditions line up. When there are no prefixed elements, the list is replaced by the unprefixed ones and then meets the zero check and the more-than-two check that already stand after the block. Those throw CryptographicException with the same texts the inner checks use. When prefixed elements exist, the fallback is skipped just as it is today.

The order of checking deserves care. Today the second signature is loaded and checked before the first, so if both elements are malformed the exception comes from the second. I keep that by walking the list from the last index down to 0, and I store each result at its own index so the returned array is still in document order. A forward loop would read more naturally, but it could change which error surfaces for a badly damaged file, and that is not asked for.

The present code also builds a new IdSignedXml before turning to the other signature, with a comment saying nothing should carry over from the earlier check. The loop creates its instance inside the body, which gives every signature that same isolation, and the instance created at the top of the method has no purpose left. The comment moves along with the reason.

For the id I read Signature.Id from the loaded object, the same property CreateInvoice sets when it signs. A signature written elsewhere may have no Id attribute, and then the value is null. I report that as null instead of inventing a name, since the position in the array still identifies the signature. An id is therefore a helpful label and not a guaranteed key, and the comment on the property says so.

CreateInvoice labels its signature with the literal "seller". Once the id is part of what callers receive, they need something to compare it with, and repeating the literal in every caller is fragile. I turn it into a public constant, SellerSignatureId, and let CreateInvoice use it. The value is identical, so the signed XML is the same as before.

Take an invoice with two signatures where the first has a damaged signature value and the second is intact. Today dc is true and nb is false, neither of the first two conditions matches, and the caller gets 3. Under the new code VerifySignatures returns two entries, the first with IsValid false and the second with IsValid true, and VerifyInvoice still returns 3. If both are damaged, the code is again 3 but both entries are false, so the two cases can finally be told apart.

Now take a freshly created invoice that carries only the signature from CreateInvoice. VerifyInvoice gives 1 today and gives 1 afterwards, because the array has length one and its only entry is valid. The new method returns that entry with Id equal to "seller". If the signed data is altered afterwards, the code is 3 as before, and the entry keeps the id while IsValid turns false. An invoice with no signature throws from either method with the existing message.

The class implements IGeneratorINV, and I leave that interface alone. The other generators probably implement it too, and extending it would force a change on them for something only this one offers so far. The price is that a caller holding the interface has to use the concrete type to get the detail. The result type is nested and public with an internal constructor, so callers outside the assembly read results but do not make them.

Tests should pin the mapping and the detail together. For one signature I want valid and invalid; for two I want all four combinations, each asserting both the integer and the pair of flags, with the array order checked by the ids. The same cases should run with prefixed and unprefixed elements, since they now share one path, and three signatures or none should still throw CryptographicException. The signing tests already have a case tied to TaxVATGenerator through Setup.Pattern, which calls nothing that changes shape here.

@@ -2,8 +2,9 @@
  * Signs invoice XML with an X.509 certificate and checks the signatures an invoice carries.
  * CreateInvoice adds an enveloped XML-DSig signature with id "seller" over the inv:invoiceData
  * element, which it finds by its id attribute. VerifyInvoice finds one or two signature elements
- * and reports their validity as a code. Both use the nested IdSignedXml so that a reference to a
- * numeric id still resolves.
+ * and reports their validity as a code; VerifySignatures reports the outcome of each one. Signing
+ * and checking both use the nested IdSignedXml so that a reference to a numeric id still
+ * resolves.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
 {
     public class TaxVATGenerator : IGeneratorINV
     {
+        /// <summary>
+        /// Id of the signature CreateInvoice adds, as VerifySignatures reports it.
+        /// </summary>
+        public const string SellerSignatureId = "seller";
+
         /// <summary>
         /// Expects the root element to be inv:invoice with an inv:invoiceData child that carries an
         /// id attribute; a missing id raises XmlException, and a different root fails with a null
@@ -45,7 +51,7 @@
             refer.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             refer.AddTransform(new XmlDsigC14NTransform());
             signedXml.AddReference(refer);
-            signedXml.Signature.Id = "seller";
+            signedXml.Signature.Id = SellerSignatureId;
             signedXml.ComputeSignature();
             XmlElement xml = signedXml.GetXml();//Xuất ra RootElement
             // The signature is appended as the last child of the root, so it sits beside
@@ -58,64 +64,51 @@
         /// <summary>
         /// Return codes are 0 when both signatures verify, 1 when the only one verifies, 2 when the
         /// first passes and the second fails, and 3 for any other outcome; no signature, or more
+        /// than two, throws CryptographicException. VerifySignatures tells the cases behind code 3
+        /// apart.
+        /// </summary>
+        public int VerifyInvoice(byte[] invdata)
+        {
+            SignatureResult[] results = VerifySignatures(invdata);
+            bool nb = results[0].IsValid;
+            if (results.Length == 1) return nb ? 1 : 3;
+
+            bool dc = results[1].IsValid;
+            if ((dc) && (nb)) return 0;
+            else if ((!dc) && (nb)) return 2;
+            else return 3;
+        }
+
+        /// <summary>
+        /// Checks each signature on the invoice and returns one result per signature, in document
+        /// order. A signature that does not verify is reported in its result; no signature, or more
         /// than two, throws CryptographicException.
         /// </summary>
-        public int VerifyInvoice(byte[] invdata)
+        public SignatureResult[] VerifySignatures(byte[] invdata)
         {
             var xmldoc = new XmlDocument { PreserveWhitespace = true };
 
             xmldoc.LoadXml(Encoding.UTF8.GetString(invdata));
-            SignedXml objSignedXml = new IdSignedXml(xmldoc);
             // Prefixed ds:Signature elements are searched first; unprefixed Signature elements are
             // tried only if there are none, with the same counting rules.
             XmlNodeList Signnode = xmldoc.GetElementsByTagName("ds:Signature");
             if (Signnode.Count == 0)
             {
                 Signnode = xmldoc.GetElementsByTagName("Signature");
-                if (Signnode.Count == 0) throw new CryptographicException("Dữ liệu không có chữ ký xác thực!");
-                if (Signnode.Count > 2) throw new CryptographicException("Có nhiều hơn hai chữ ký bao dữ liệu được xác thực!");
-                if (Signnode.Count == 1)
-                {
-                    objSignedXml.LoadXml((XmlElement)Signnode[0]);
-                    if (objSignedXml.CheckSignature()) return 1;
-                    else return 3;
-                }
-                else
-                {
-                    objSignedXml.LoadXml((XmlElement)Signnode[1]);
-                    bool dc = objSignedXml.CheckSignature();
-                    // A fresh instance is used for the first signature so that nothing from
-                    // checking the second one carries over.
-                    objSignedXml = new IdSignedXml(xmldoc);
-
-                    objSignedXml.LoadXml((XmlElement)Signnode[0]);
-                    bool nb = objSignedXml.CheckSignature();
-                    if ((dc) && (nb)) return 0;
-                    else if ((!dc) && (nb)) return 2;
-                    else return 3;
-
-                }
             }
             if (Signnode.Count == 0) throw new CryptographicException("Dữ liệu không có chữ ký xác thực!");
             if (Signnode.Count > 2) throw new CryptographicException("Có nhiều hơn hai chữ ký bao dữ liệu được xác thực!");
-            if (Signnode.Count == 1)
+            var results = new SignatureResult[Signnode.Count];
+            // The second signature is checked before the first, each with a fresh instance so that
+            // nothing from checking one carries over to the other.
+            for (int i = Signnode.Count - 1; i >= 0; i--)
             {
-                objSignedXml.LoadXml((XmlElement)Signnode[0]);
-                if (objSignedXml.CheckSignature()) return 1;
-                else return 3;
+                SignedXml objSignedXml = new IdSignedXml(xmldoc);
+                objSignedXml.LoadXml((XmlElement)Signnode[i]);
+                bool valid = objSignedXml.CheckSignature();
+                results[i] = new SignatureResult(objSignedXml.Signature.Id, valid);
             }
-            else
-            {
-                objSignedXml.LoadXml((XmlElement)Signnode[1]);
-                bool dc = objSignedXml.CheckSignature();
-                objSignedXml = new IdSignedXml(xmldoc);
-
-                objSignedXml.LoadXml((XmlElement)Signnode[0]);
-                bool nb = objSignedXml.CheckSignature();
-                if ((dc) && (nb)) return 0;
-                else if ((!dc) && (nb)) return 2;
-                else return 3;
-            }
+            return results;
         }
 
         public byte[] WrapCustomerSign(byte[] invdata, byte[] CustomerSign)
@@ -136,6 +129,28 @@
         }
 
 
+        /// <summary>
+        /// Outcome of checking one signature of an invoice.
+        /// </summary>
+        public class SignatureResult
+        {
+            internal SignatureResult(string id, bool isValid)
+            {
+                Id = id;
+                IsValid = isValid;
+            }
+
+            /// <summary>
+            /// The Id attribute of the signature element, or null when it has none.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// True when CheckSignature accepts the signature.
+            /// </summary>
+            public bool IsValid { get; private set; }
+        }
+
         // SignedXml that finds the signed element by its id attribute although the value (the invoice id) is a
         // number: the framework's own lookup takes only XML names.
         class IdSignedXml : SignedXml
